A config update that arrives before the bundled config of that name has loaded is silently dropped, so the game then runs on the stale bundled values. Such updates should take effect once that config loads. Invalid JSON should throw even for names not loaded yet.

UpdateConfig only acts when the name is already a key in _cachedConfigDict; otherwise it returns without a trace. The bundled configs get there from an asynchronous Completed callback, which parses the file text and adds it. An update that comes in ahead of that callback therefore loses the race, and the older bundled text is cached as if nothing had been sent. StartUIs passes a name and content to UpdateConfig, probably early in the session, which is when this ordering matters most.

Writing the early update straight into _cachedConfigDict is tempting, but the callback uses Add, which throws on an existing key and would keep the load from being counted. It would also make names that no bundled file provides suddenly readable. I prefer to hold early updates apart and let the callback choose the held one over the bundled text just before its Add. The cache still gains a key only when the bundled file loads, and the pending count is decremented as before.

Take an update for "Task" with {"a":2} while the bundled file holds {"a":1}. If the update comes first, today the key "task" is missing, the call does nothing, and the callback caches a = 1. With the change, the update waits under "task" and the callback caches a = 2. If the file has loaded first, both versions replace the entry at once and give a = 2.

I parse in UpdateConfig rather than in the callback, because a bad update throwing there would stop the group from completing. The visible cost is that malformed JSON for a name not yet loaded now throws to the caller instead of being ignored, matching loaded names. Two early updates to one name leave the later one in force, and an update whose file never loads stays unused. A test should pin both arrival orders, mixed-case names and the completion event still firing.

@@ -30,6 +30,10 @@
         /// </summary>
         private Dictionary<string, GameObject> _cachedFormsDict = new Dictionary<string, GameObject>();
         private Dictionary<string, JsonData> _cachedConfigDict = new Dictionary<string, JsonData>();
+        /// <summary>
+        /// Holds updates for configs that have not loaded yet, until the matching config arrives.
+        /// </summary>
+        private Dictionary<string, JsonData> _pendingConfigDict = new Dictionary<string, JsonData>();
         private Dictionary<string, GameObject> _cachedGameEntityDict = new Dictionary<string, GameObject>();
         private Dictionary<string, SpriteAtlas> _cachedSpriteDict = new Dictionary<string, SpriteAtlas>();
         private Dictionary<string, AudioClip> _cachedAudioDict = new Dictionary<string, AudioClip>();
@@ -147,6 +151,12 @@
                         // Malformed JSON throws inside the callback, so that config is neither
                         // cached nor counted toward the group's total.
                         JsonData mapper = JsonMapper.ToObject<JsonData>(gop.Result.text);
+                        // An update received before this load finished wins over the bundled text.
+                        if (_pendingConfigDict.TryGetValue(str, out JsonData pending))
+                        {
+                            mapper = pending;
+                            _pendingConfigDict.Remove(str);
+                        }
                         _cachedConfigDict.Add(str, mapper);
                         Addressables.Release(gop);
                         if (--len <= 0)
@@ -308,17 +318,21 @@
         }
 
         /// <summary>
-        /// Only names already loaded are replaced; unknown names are ignored, and invalid JSON
-        /// throws from the parser.
+        /// A loaded config is replaced at once; an update for any other name is kept and applied
+        /// when that config loads. Invalid JSON throws from the parser.
         /// </summary>
         public void UpdateConfig(string name, string json)
         {
             //转小写防止文件路径出错
             name = name.ToLower();
+            JsonData mapper = JsonMapper.ToObject(json);
             if (_cachedConfigDict.ContainsKey(name))
             {
-                JsonData mapper = JsonMapper.ToObject(json);
                 _cachedConfigDict[name] = mapper;
+            }
+            else
+            {
+                _pendingConfigDict[name] = mapper;
             }
         }
 
